A wall read from an STB file loses its thickness adjustments, its slits and its PC flag. The constructor never reads them, so ThicknessAddRight, ThicknessAddLeft, SlitUpper, SlitBottom, SlitRight and SlitLeft are always 0 and IsPress is always false, even when the file sets them. Anything downstream that builds wall geometry from these records therefore gets wrong values. The wall should pick up these values when the element carries them (thickness_add_right, thickness_add_left, slit_upper, slit_bottom, slit_right, slit_left, isPress), and keep today's defaults when they are absent. The outer-edge type stays out of scope for now.

The constructor reads id, name, id_section, kind_layout, kind_structure, guid and kind_wall, then the node order, the offsets and the opening ids. The six numeric properties for thickness and slits, and IsPress, have private setters, but nothing assigns them. They keep 0 and false whatever the XML says, and the header comment admits this. The properties exist and are presumably meant to be filled, so the real gap is that the parsing was never written.

All six numeric values are optional in practice. A plain wall has no slits and no thickness adjustment. They cannot be handled like id or id_section, where a missing attribute throws on .Value. The natural rule is the one already used for guid and kind_wall: when the attribute is absent, keep the value the property has today. For the doubles that value is 0.0, and for IsPress it is false. This way every file that loads now still loads and gives the same record, unless it actually carries these attributes.

I want one small private helper that takes the element and an attribute name. It returns 0.0 when the attribute is missing, and otherwise parses it with double.Parse and CultureInfo.InvariantCulture, exactly as the offset parsing does. Six copies of a null check plus a parse inline would swell the constructor and invite mistakes. A TryParse that quietly falls back to 0 is tempting, but it would hide a malformed value as "no slit". That does not fit a file that lets int.Parse and double.Parse throw everywhere else. A present but non-numeric value therefore throws a FormatException, like a bad offset_X does. This is the one new failure a caller can see. It affects only files that carry one of these attributes with text that is not a number. Before, such text was ignored.

IsPress is a boolean. XML booleans are written "true", "false", "1" or "0", so I treat exactly "true" or "1" as true. Anything else, including absence, gives false. This is lenient in the same spirit as kind_wall, where any text other than "WALL_NORMAL" maps to a single fallback. I do not pull in XmlConvert just for this. An exact comparison is enough and keeps the code in the file's style.

TypeOutSide stays untouched. It is an enum whose member names I would have to guess, and mapping its text is a separate task, so it keeps its default and the header comment must say so. That comment currently claims the thickness, slit, outer-edge and PC flags are never assigned, and that becomes false. I rewrite the closing sentences to list the new optional attributes and to say that only the outer-edge type keeps its default.

Two examples. For an element with id, name, id_section, kind_layout, kind_structure, a node order of "1 2 3 4" and slit_upper="25" thickness_add_left="-10" isPress="1", the current code gives SlitUpper 0, ThicknessAddLeft 0 and IsPress false. After the change it gives SlitUpper 25, ThicknessAddLeft -10 and IsPress true, while the other four numeric values stay 0. For an element without any of these attributes, both versions give 0 for all six values and false for IsPress, so nothing changes for it.

The only constructor is Wall(XElement), and StbMember calls it through a Select. The signature does not change, so that call compiles and behaves as before. The WallList in the GH project takes the records as an IReadOnlyList, and it now simply sees filled values. The Wall classes in the EEL project are unrelated types with their own constructors and are not affected.

A test should pin down four things. First, absence leaves all seven members at 0 and false. Second, each of the six names lands in its own property, which catches swapped names such as right and left. Third, "12.5" parses to 12.5 under a comma-decimal culture. Fourth, isPress="true" and isPress="1" give true, while "false", "0" and "TRUE" give false. A last case should confirm that slit_right="abc" throws a FormatException and is not read as 0.

@@ -2,9 +2,11 @@
  * Builds a read-only RC wall record from one STB wall XML element. The constructor reads the
  * required attributes and the optional guid and kind_wall attributes, then reads three child
  * elements: the node order, the per-node offsets and the opening ids. GetKindLayout maps the
- * layout text, and the inherited GetKindStructure maps the structure text. The thickness, slit,
- * outer-edge and PC flags are never assigned by the constructor, so they keep their default
- * values.
+ * layout text, and the inherited GetKindStructure maps the structure text. The thickness and
+ * slit values and the PC flag come from optional attributes (thickness_add_right,
+ * thickness_add_left, slit_upper, slit_bottom, slit_right, slit_left and isPress) and keep
+ * their defaults of 0 and false when those attributes are absent. Only the outer-edge type is
+ * never assigned by the constructor, so it keeps its default value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,6 +108,20 @@
                     this.KindWall = KindWall.Shear;
                 }
             }
+
+            // Thickness adjustments and slits are optional: an absent attribute leaves the value
+            // at 0, and text that is not a number makes double.Parse throw.
+            this.ThicknessAddRight = this.GetOptionalDouble(xElement, "thickness_add_right");
+            this.ThicknessAddLeft = this.GetOptionalDouble(xElement, "thickness_add_left");
+            this.SlitUpper = this.GetOptionalDouble(xElement, "slit_upper");
+            this.SlitBottom = this.GetOptionalDouble(xElement, "slit_bottom");
+            this.SlitRight = this.GetOptionalDouble(xElement, "slit_right");
+            this.SlitLeft = this.GetOptionalDouble(xElement, "slit_left");
+
+            // isPress is true only for exactly "true" or "1", and false when absent or any
+            // other text.
+            var isPress = xElement.Attribute("isPress")?.Value;
+            this.IsPress = isPress == "true" || isPress == "1";
 
             // StbNodeIdOrder
             {
@@ -166,6 +182,22 @@
         }
 
         /// <summary>
+        /// Reads an optional numeric attribute with the invariant culture. A missing attribute
+        /// gives 0, while text that is not a number makes double.Parse throw.
+        /// </summary>
+        double GetOptionalDouble(XElement xElement, string name)
+        {
+            var attribute = xElement.Attribute(name);
+
+            if (attribute == null)
+            {
+                return 0.0;
+            }
+
+            return double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only "ON_BEAM" and "ON_SLAB" get their own values, so "ON_GIRDER" and any unmatched
         /// text, such as "on_beam", fall through to OnGirder.
         /// </summary>
